The stock list window ties saving and discarding to closing. To see quotes for a changed list, the user must press OK, lose the window and open it again, and the only way back to the saved list is Cancel, which also closes. Closing from the title bar does neither: the list is not saved, yet nothing discards it. Let the user save, or go back to the saved list, while the window stays open. Treat a title bar close like Cancel. Make room for the extra buttons and have each button explain itself on hover.

The window has two buttons today, and each does two things at once. OK calls SetInformation and then Close. Cancel calls Revert and then Close. The header comment describes the same pairing: OK writes the list back to the active portfolio, which also forces a quote update, and Cancel reloads the list from that portfolio. Saving without closing, or discarding without closing, simply has no place in the dialog.

That is awkward for what the window is for. Building a stock list tends to go in steps: add a few symbols, see whether quotes arrive, adjust, continue. The quote update comes with the save, and the save comes with the window going away, so every step costs a reopen. Going back to the saved list after a wrong removal has the same cost, because Cancel is the only route to Revert.

The second gap is the title bar. Revert is called from the Cancel click handler and no other handler in these lines. A close through the title bar or Alt+F4 never reaches that handler, so the list control keeps whatever the user has done to it. The controller for this window assigns the window to a field of its own, so the same instance is probably shown again later, and then the unsaved list would come back as though it had been kept.

Take a portfolio holding AAA and BBB. The user adds CCC and closes from the title bar. Under the present lines nothing is saved and nothing is reloaded, so the control still holds AAA, BBB, CCC. If the same window is shown again, the user sees three symbols while the portfolio has two, and pressing OK for some unrelated reason writes CCC in. Under the new lines the close reloads the list first, so the control holds AAA and BBB.

Now the stepwise case. With AAA and BBB saved, the user adds CCC and presses Apply. SetInformation runs, the portfolio takes all three, and the window stays. The user then removes AAA and presses Cancel. The reload reads the portfolio, which now has AAA, BBB and CCC, so the removal is dropped and the applied addition stays. That is the usual meaning of Apply, and it needs no snapshot of the opening list, because Revert already reads from the portfolio instead of from a remembered copy.

The Apply handler therefore calls the same SetInformation that OK uses, and the Revert handler calls the same Revert that Cancel relied on. I do not want a second save path that could drift from the first. Both handlers then put focus back on stockListControl, since the point of staying open is to carry on with the list, and leaving focus on the pressed button would make the user click back into it each time.

For the title bar I override OnFormClosing instead of attaching more click handlers. Every user close passes through it, including the Close call behind Cancel, so discarding has one home and the Cancel handler shrinks to Close. Keeping Revert in the Cancel handler as well would only reload the list twice.

OK passes through the same override, so it has to be told apart. After SetInformation returns I set savedOnClose, and the override skips the reload when it is set. Reloading there would probably give the same list, since it has just been written, but it would be wasted work and would make OK depend on the save and the load being exact mirrors. The flag is cleared each time the override runs, so a later title bar close of the same instance is not mistaken for an OK. If SetInformation throws, the flag is never set and Close is never reached, which is how OK behaves in that case already.

The close reason matters too. Windows shutting down, or the application exiting, is not the user deciding to drop the list, and such a close can still be called off by something else. So the reload happens only for UserClosing and for None. I accept None because it means the cause could not be determined, and an undetermined close of a dialog is safest read as a dismissal. Other reasons leave the control alone, as they do now.

The reload goes before the call to base.OnFormClosing. The base form may well cancel the close and hide the window instead, given that the controller seems to hold on to it. If I called the base first and then looked at e.Cancel, a hide dressed up as a cancelled close would skip the discard, which is exactly the case that matters. The cost is that a close some subscriber refuses will already have reloaded the list, but Cancel reloads before closing today as well, so that is no new surprise.

I considered asking for confirmation when there are unsaved changes. The window has no way in these lines to know whether the list differs from the portfolio, so it would either ask on every close or need something new from the list control. Treating the title bar as Cancel is predictable and matches CancelButton, which already points Escape at the same button.

The row needs more width for four buttons. I widen the client area from 288 to 371, the list control from 281 to 364 and the minimum width from 300 to 383, so each grows by 83, which is one 77 wide button plus a gap of 6. Apply goes at the right edge, at 288, anchored bottom right. Revert goes at the far left, at 6, anchored bottom left, away from the buttons that save. Heights do not change. I still have to look at the window at its minimum size, to confirm that the row does not crowd and that the inside of the list control stretches sensibly.

With four similar buttons the difference between Cancel and Revert is not obvious from the captions, so each gets a tooltip saying whether it saves and whether it closes. The ToolTip is created in the components container, so it is released together with that container. For mnemonics I use P in Apply and V in Revert, because A and R are the likely choices for adding and removing inside the list control. That guess should be checked there.

A test should pin down the outcome of each route from a saved list of AAA and BBB with CCC added: Apply saves three and leaves the window visible, Revert shows two and leaves it visible, while Cancel and a title bar close both close and leave two in the control. OK should save three and close without a reload. One more sequence is worth having: OK, then showing the same instance again, adding DDD and closing from the title bar, which must drop DDD and so proves that the flag does not linger. The constructor keeps its two parameters, so the controller creates the window exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the stock list editor as a dialog and connects it to the settings and component manager.
  * The constructor fills the embedded list control from the active portfolio. OK writes the list
- * back to that portfolio, which also forces a quote update, and then closes. Cancel reloads the
- * list from the portfolio, discarding unsaved edits, and then closes.
+ * back to that portfolio, which also forces a quote update, and then closes. Apply does the same
+ * but leaves the window open. Revert reloads the list from the portfolio, discarding unsaved
+ * edits, and leaves the window open. Cancel and the title bar close button discard unsaved edits
+ * in the same way and then close.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
   public class StocksWindow : BaseForm
   {
-    #region Fields (6) 
+    #region Fields (10) 
 
     /// <summary>
     /// Kept from the constructor so the save and revert paths can pass the same objects back to the
@@ -23,7 +25,15 @@
     /// </summary>
     private Settings settings;
     private ComponentManager componentManager;
+    /// <summary>
+    /// Set by OK just before it closes the window, so that closing does not discard the list that
+    /// was saved a moment earlier.
+    /// </summary>
+    private bool savedOnClose;
     private IContainer components;
+    private ToolTip toolTip;
+    private CustomButton buttonApply;
+    private CustomButton buttonRevert;
     private CustomButton buttonCancel;
     private CustomButton buttonOk;
     private StockListControl stockListControl;
@@ -51,9 +61,9 @@
 
     #endregion Constructors 
 
-    #region Methods (7) 
-
-    // Private Methods (6) 
+    #region Methods (10) 
+
+    // Private Methods (9) 
 
     /// <summary>
     /// Called when the save button is clicked
@@ -63,7 +73,27 @@
       // Saving runs before Close, so the portfolio takes the list as edited before the window goes
       // away.
       SetInformation();
+      savedOnClose = true;
       Close();
+    }
+    /// <summary>
+    /// Called when the apply button is clicked
+    /// </summary>
+    private void buttonApply_Click(object sender, EventArgs e)
+    {
+      // Same save as OK, but the window stays open. Focus goes back to the list so the user can
+      // carry on editing.
+      SetInformation();
+      stockListControl.Focus();
+    }
+    /// <summary>
+    /// Called when the revert button is clicked
+    /// </summary>
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+      // Goes back to the last saved list, which includes anything already applied.
+      Revert();
+      stockListControl.Focus();
     }
     /// <summary>
     /// Set the application's data
@@ -80,6 +110,27 @@
       // LoadSettings clears the list box and refills it from the active portfolio, so any add,
       // remove or reorder not yet saved is lost.
       stockListControl.LoadSettings(settings, componentManager);
+    }
+    /// <summary>
+    /// Called when the window is about to close
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only a close made by the user counts as dismissing the list. None means the cause could not
+      // be determined and is treated the same way. A shutdown or application exit leaves the list
+      // alone, since it may still be called off.
+      bool dismissed = e.CloseReason == CloseReason.UserClosing
+        || e.CloseReason == CloseReason.None;
+
+      // This runs before the base call, so the list is also reloaded if the base form turns the
+      // close into something else.
+      if (dismissed && !savedOnClose)
+      {
+        Revert();
+      }
+      savedOnClose = false;
+
+      base.OnFormClosing(e);
     }
     /// <summary>
     /// Called when the visiblity of the window changes
@@ -115,6 +166,10 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StocksWindow));
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.buttonApply = new StockTicker.Controls.CustomButton();
+      this.buttonRevert = new StockTicker.Controls.CustomButton();
       this.buttonCancel = new StockTicker.Controls.CustomButton();
       this.buttonOk = new StockTicker.Controls.CustomButton();
       this.stockListControl = new StockTicker.UI.StockListControl();
@@ -130,13 +185,9 @@
       this.buttonCancel.TabIndex = 2;
       this.buttonCancel.Text = "&Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
-      this.buttonCancel.Click += new EventHandler((sender, eventArgs)
-        =>
-          {
-            Revert();
-            Close();
-          }
-      );
+      this.toolTip.SetToolTip(this.buttonCancel, "Discard unsaved changes and close");
+      // OnFormClosing discards the unsaved edits, so Cancel only has to close.
+      this.buttonCancel.Click += new EventHandler((sender, eventArgs) => Close());
       // 
       // buttonOk
       // 
@@ -147,7 +198,32 @@
       this.buttonOk.TabIndex = 1;
       this.buttonOk.Text = "&OK";
       this.buttonOk.UseVisualStyleBackColor = true;
+      this.toolTip.SetToolTip(this.buttonOk, "Save the list and close");
       this.buttonOk.Click += new System.EventHandler(this.buttonSave_Click);
+      // 
+      // buttonApply
+      // 
+      this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonApply.Location = new System.Drawing.Point(288, 218);
+      this.buttonApply.Name = "buttonApply";
+      this.buttonApply.Size = new System.Drawing.Size(77, 23);
+      this.buttonApply.TabIndex = 3;
+      this.buttonApply.Text = "A&pply";
+      this.buttonApply.UseVisualStyleBackColor = true;
+      this.toolTip.SetToolTip(this.buttonApply, "Save the list and keep this window open");
+      this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+      // 
+      // buttonRevert
+      // 
+      this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonRevert.Location = new System.Drawing.Point(6, 218);
+      this.buttonRevert.Name = "buttonRevert";
+      this.buttonRevert.Size = new System.Drawing.Size(77, 23);
+      this.buttonRevert.TabIndex = 4;
+      this.buttonRevert.Text = "Re&vert";
+      this.buttonRevert.UseVisualStyleBackColor = true;
+      this.toolTip.SetToolTip(this.buttonRevert, "Go back to the saved list and keep this window open");
+      this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
       // 
       // stockListControl
       // 
@@ -157,7 +233,7 @@
       this.stockListControl.BackColor = System.Drawing.Color.Transparent;
       this.stockListControl.Location = new System.Drawing.Point(3, 4);
       this.stockListControl.Name = "stockListControl";
-      this.stockListControl.Size = new System.Drawing.Size(281, 211);
+      this.stockListControl.Size = new System.Drawing.Size(364, 211);
       this.stockListControl.TabIndex = 0;
       // 
       // StocksWindow
@@ -165,13 +241,15 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(288, 245);
+      this.ClientSize = new System.Drawing.Size(371, 245);
+      this.Controls.Add(this.buttonApply);
+      this.Controls.Add(this.buttonRevert);
       this.Controls.Add(this.stockListControl);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOk);
       this.DoubleBuffered = true;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-      this.MinimumSize = new System.Drawing.Size(300, 269);
+      this.MinimumSize = new System.Drawing.Size(383, 269);
       this.Name = "StocksWindow";
       this.Text = "Stock List";
       this.ResumeLayout(false);
